The rotor blade can only follow a loop of exactly four waypoints, so any saw path with more or fewer corners has to be faked with extra objects. Its next target is chosen by comparing its position against every waypoint, so a loop that passes the same spot twice breaks. For example, going out to one point, back, and out to another makes the saw bounce between the first two forever. Level designers need to give a saw a closed loop of any length, possibly revisiting points, while existing saws set up with the four fields behave exactly as they do now.

The saw holds four public waypoint fields and a private CurrentDestination. Each frame that the player is inside RadarRange, it runs an if/else chain that compares its own position with WayPoint1 through WayPoint4 in that order. On a match it sets CurrentDestination to the following waypoint, with WayPoint4 wrapping to WayPoint1, and then calls Vector3.MoveTowards toward that destination. The route is therefore fixed at four points, because the fields and the chain are both hard-coded to four.

The deeper problem is that the chain works out "where am I in the loop" purely from position. That is correct only while every waypoint sits at a distinct spot. Suppose WayPoint1 is at (0,0), WayPoint2 at (5,0), WayPoint3 back at (0,0) and WayPoint4 at (0,5), meant to trace A→B→A→C. The saw starts at A heading for B and arrives at B, so it now heads for WayPoint3, which is A. When it reaches A, the first branch matches WayPoint1 before WayPoint3 is ever tested, so the destination becomes WayPoint2 again. The saw shuttles between (0,0) and (5,0) and never visits (0,5). A layout that revisits a point cannot be expressed at all, and neither can three-point or five-point loops.

I want the saw to know its place in the loop as an index rather than infer it from position. I will keep an ActiveRoute array and a DestinationIndex. CurrentDestination becomes a read-only property that returns ActiveRoute[DestinationIndex]. That way the MoveTowards call and its comment stay as they are. On arrival, meaning the position equals the current destination's position, the index advances with modulo ActiveRoute.Length. Only the one waypoint being headed for is compared, never the others, so a spot that appears twice in the loop no longer confuses it. In the example above, the index goes 1→2→3→0→1, and the saw traces (5,0), (0,0), (0,5), (0,0), then (5,0) again, as intended.

For configuration I will add a public GameObject[] Route that designers fill in the inspector. One alternative is to add WayPoint5, WayPoint6 and so on, which only moves the limit. Another is to replace the four fields outright, but other code and existing scene setups probably rely on those field names. Tests construct the saw with a Make helper and most likely assign the numbered waypoints, so those fields must keep working. The rule is therefore this: if Route yields at least two non-null waypoints, it is the loop. Otherwise the loop is WayPoint1 to WayPoint4, exactly as today. A one-entry Route cannot make a loop, so it falls back rather than leaving the saw parked. Null slots in the array, which the inspector produces easily when the size is raised, are skipped rather than left to throw a NullReferenceException mid-update. Gathering the entries into a List<GameObject> keeps that filtering simple, and that needs System.Collections.Generic imported.

The route is built once in Start, before MoveToInitialPosition, which now reads ActiveRoute[0] for the starting position and sets DestinationIndex to 1. For the fallback loop that is exactly the old behaviour: placed on WayPoint1, heading for WayPoint2. The reset while the player is dead also goes through MoveToInitialPosition, so every respawn still snaps the saw to the first waypoint heading for the second. I deliberately do not rebuild the route on each reset. That method runs every frame while the player is dead, and allocating a list each frame there would be wasteful. The cost is that the loop is captured when the saw starts.

For existing four-field saws with distinct waypoints, the new index logic is equivalent to the old chain. In the old code, the only way the saw sits exactly on a waypoint is by arriving at its current destination, or by the reset onto WayPoint1 with WayPoint2 as the destination. In both cases the old chain picked the same "next" waypoint that incrementing the index picks. Take the plain square (0,0), (5,0), (5,5), (0,5). Under both versions, arriving at (5,5) targets (0,5), and arriving at (0,5) targets (0,0).

There are a few edge cases. Two consecutive entries at the same spot now just cost a single frame: the saw arrives, the index advances, and the next frame it is already at the new destination and advances again. Before, such a pair could leave the saw stuck at that spot. A two-point Route gives a simple back-and-forth, because the index alternates 0 and 1. If the saw is outside RadarRange, nothing in this block runs, so DestinationIndex holds its value and the saw resumes toward the same point. That matches how CurrentDestination kept its value before, and I will reword the summary comment on those members to say the index is what persists. I will leave the horizontal-offset check and the rotation line alone, since they do not bear on route following.

The header comment currently promises a loop of four waypoints matched by exact position, with waypoint 4 wrapping to 1. That becomes false, so I will rewrite it to describe the Route-or-four-fields rule, place-based tracking and the reset to the first waypoint. The comment above the arrival check about Vector3 equality still holds, because approximate equality plus MoveTowards landing exactly is still what detects arrival. I will extend it to note that only the current destination is compared.

Tests should pin several behaviours. With Route left empty and four distinct waypoints, the saw starts at WayPoint1 and visits 2, 3, 4, 1 in order. A five-entry Route is followed in order and wraps from the fifth entry to the first. A Route that revisits a point, like the A→B→A→C case, reaches C instead of bouncing. A Route with a single entry, or only nulls, falls back to the four fields. After the player dies, the saw is back on the first waypoint of whichever loop is active and heads for the second.

@@ -1,10 +1,13 @@
 /*
- * Moves a spinning saw around a loop of four waypoints, and plays its audio only while the player
- * is within RadarRange. The next destination is picked by an exact position match: reaching
- * waypoint N targets N+1, and waypoint 4 wraps to 1. Out of range it stops in place and its audio
- * is stopped. Whenever the player is dead, it is snapped back to waypoint 1, heading for waypoint
- * 2.
+ * Moves a spinning saw around a closed loop of waypoints, and plays its audio only while the
+ * player is within RadarRange. The loop is the Route list when it holds at least two waypoints,
+ * and WayPoint1 to WayPoint4 otherwise. The saw tracks which waypoint it is heading for by its
+ * place in the loop: arriving there targets the next one, and the last wraps to the first, so a
+ * loop may pass the same spot more than once. Out of range it stops in place and its audio is
+ * stopped. Whenever the player is dead, it is snapped back to the first waypoint, heading for the
+ * second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotorBladeBrain : MonoBehaviour
@@ -13,28 +16,67 @@
     public GameObject WayPoint2;
     public GameObject WayPoint3;
     public GameObject WayPoint4;
+
+    /// <summary>
+    /// Optional loop of any length. Empty slots are skipped. When fewer than two waypoints remain,
+    /// WayPoint1 to WayPoint4 form the loop instead.
+    /// </summary>
+    public GameObject[] Route;
     public float RotateSpeed;
     public float TravelSpeed;
     public float RadarRange;
 
     /// <summary>
-    /// This keeps its value between waypoints, because a match in the chain below happens only on
-    /// arrival.
+    /// The loop the saw follows, fixed when it starts.
     /// </summary>
-    private GameObject CurrentDestination { get; set; }
+    private GameObject[] ActiveRoute { get; set; }
+
+    /// <summary>
+    /// Place in ActiveRoute of the waypoint the saw is heading for. This keeps its value between
+    /// waypoints, because it advances only on arrival.
+    /// </summary>
+    private int DestinationIndex { get; set; }
+
+    private GameObject CurrentDestination
+    {
+        get { return ActiveRoute[DestinationIndex]; }
+    }
 
     private AudioSource SawPlatformAudio { get; set; }
 
     void Start()
     {
         SawPlatformAudio = this.GetComponent<AudioSource>();
+        ActiveRoute = BuildRoute();
         MoveToInitialPosition();
     }
 
     private void MoveToInitialPosition()
     {
-        CurrentDestination = WayPoint2;
-        gameObject.transform.position = WayPoint1.transform.position;
+        DestinationIndex = 1;
+        gameObject.transform.position = ActiveRoute[0].transform.position;
+    }
+
+    private GameObject[] BuildRoute()
+    {
+        var route = new List<GameObject>();
+        if (Route != null)
+        {
+            foreach (var wayPoint in Route)
+            {
+                if (wayPoint != null)
+                {route.Add(wayPoint);}
+            }
+        }
+        if (route.Count < 2)
+        {
+            route.Clear();
+            route.Add(WayPoint1);
+            route.Add(WayPoint2);
+            route.Add(WayPoint3);
+            route.Add(WayPoint4);
+        }
+        return route.ToArray();
     }
 
     void Update()
@@ -52,22 +94,11 @@
             if (((rel1 < RadarRange) || (rel2 > RadarRange)))
             {
                 // Unity's Vector3 equality is an approximate comparison, and MoveTowards lands
-                // exactly on the target anyway, so arrival is detected.
-                if (gameObject.transform.position == WayPoint1.transform.position)
+                // exactly on the target anyway, so arrival at the current destination is detected.
+                // Only that waypoint is compared, so a loop may pass the same spot more than once.
+                if (gameObject.transform.position == CurrentDestination.transform.position)
                 {
-                    CurrentDestination = WayPoint2;
-                }
-                else if (gameObject.transform.position == WayPoint2.transform.position)
-                {
-                    CurrentDestination = WayPoint3;
-                }
-                else if (gameObject.transform.position == WayPoint3.transform.position)
-                {
-                    CurrentDestination = WayPoint4;
-                }
-                else if (gameObject.transform.position == WayPoint4.transform.position)
-                {
-                    CurrentDestination = WayPoint1;
+                    DestinationIndex = (DestinationIndex + 1) % ActiveRoute.Length;
                 }
 
                 // Advances at TravelSpeed units per second toward the current waypoint, without
